Several failure paths in the app controller end in a silent no-op or an unhelpful exception. A Facebook sign-in that fails outright, or one where the player declines to share an email, either crashes or goes on to the tournament login. A rewarded video that is skipped, fails or is not ready yet gives the player no feedback at all on the game-over screen. Scoring a zombie type that is missing from the configured tables throws a bare index error that does not say which type is at fault. Each case should give a clear message instead.

The Facebook callback handles only one failure: it checks `result.Cancelled`, shows a popup and returns. In every other case it assumes success. It reads `result.AccessToken.TokenString` and indexes `result.ResultDictionary ["email"]` directly. When the SDK reports an error, it returns a non-empty `Error` and probably no token, so the first read throws a null reference inside the callback. The player sees nothing. When the player signs in but declines the email permission, the dictionary has no "email" key and the indexer throws `KeyNotFoundException`. The email matters here. `CurrentUserExists` decides whether a user is stored by the "EmailId" key, so a login without an email is of no use to the tournament anyway.

I plan three checks after the cancelled check, each with its own popup and an early return. The first covers a non-empty `Error`, and the popup includes the SDK's text. The second covers a missing access token. The third covers a missing or empty email, looked up with `TryGetValue` on `ResultDictionary`, which is an `IDictionary<string, object>`. The cancelled check stays first so its message does not change. Because every failure returns before `FBAccessToken` and `FBEmailId` are assigned, a failed attempt leaves the previous values untouched and does not switch to `Tournament_Login`. I use `ShowPopUp(string)` because the cancelled case already uses it, and the message popup is the natural place for a sign-in problem the player has to act on.

The rewarded video has the same gap. `ShowVideoAd` calls `Advertisement.Show` unconditionally, and the result callback acts only on `ShowResult.Finished`. If no ad is ready, the show does nothing useful. If the player skips or the ad fails, the game-over screen stays exactly as it was, with no hint of what happened. I will check `Advertisement.IsReady ()` first and show a toast if it is false. In the callback I will add branches for `Skipped` and for the remaining result, `Failed`. A toast suits this better than a popup. The player is still on the game-over screen and can simply press the button again, and `ShowToast` does not go through `Open`, so it does not close `gameOver`. The `Finished` path stays unchanged: one life, `saveMeForFreeEnabled` set to false, then `ResumeGame`.

In `incrementScore`, the result of `System.Array.IndexOf` is used directly as an index into `zombiePoints`. An unknown type gives -1, and the throw is an `IndexOutOfRangeException` that does not name the type. The same bare exception appears when `zombieTypes` is longer than `zombiePoints`, which is an easy mistake when the two parallel arrays are filled in the inspector. I plan to keep the index in a local and handle the two cases separately. A negative index throws `ArgumentException` naming the type and the `zombieType` parameter. An index past the end of `zombiePoints` throws `InvalidOperationException` that states both array lengths. These are different faults: the first comes from the caller and the second from configuration, so I give them different exception types. I considered clamping or skipping the score instead, but that would hide a broken setup behind wrong scores, so throwing is still right. Only the exception type and its message change.

An example: suppose `zombieTypes` is {"normal", "giant"} and `zombiePoints` is {1, 3}. `incrementScore("giant")` finds index 1 and adds 3, both before and after the change. `incrementScore("ghost")` currently fails with an unnamed index error. After the change it throws an `ArgumentException` whose message says "ghost" is not listed in zombieTypes. If `zombiePoints` had only {1}, then "giant" currently throws an index error. Afterwards the message says it has no entry in zombiePoints and reports 1 entry for 2 types.

Callers that pass valid types notice nothing. The score test that uses "giant" is probably configured with a matching point entry and keeps passing. Code that caught `IndexOutOfRangeException` from this method would now see a different type. That seems unlikely, but it is the one visible change in the exception types.

For the Facebook case, a test should drive the callback with a result that has an `Error`, and with one whose dictionary lacks "email". It should assert that the message popup is active, that `FBEmailId` is unchanged, and that the tournament screen did not switch. For scoring, a test should check that an unknown type raises `ArgumentException` and that mismatched arrays raise `InvalidOperationException`, while the current valid-type test keeps its value.

No new import is needed. The exception types are written fully qualified, in the same way as `System.Array`, and `IsReady` comes from the advertisements namespace the file already uses.

@@ -148,11 +148,19 @@
 	}
 
 	public void ShowVideoAd(){
+		if (!Advertisement.IsReady ()) {
+			ShowToast ("No video is ready yet, please try again in a moment");
+			return;
+		}
 		Advertisement.Show (new ShowOptions { resultCallback = result => {
 				if (result == ShowResult.Finished) {
 					extraLifes.IncreaseLifes (1);
 					saveMeForFreeEnabled = false;
 					ResumeGame ();
+				} else if (result == ShowResult.Skipped) {
+					ShowToast ("Watch the whole video to be saved for free");
+				} else {
+					ShowToast ("The video could not be played, please try again");
 				}
 			}
 		});
@@ -167,8 +175,21 @@
 			ShowPopUp ("Facebook Login Cancelled");
 			return;
 		}
+		if (!string.IsNullOrEmpty (result.Error)) {
+			ShowPopUp ("Facebook Login Failed: " + result.Error);
+			return;
+		}
+		if (result.AccessToken == null) {
+			ShowPopUp ("Facebook Login Failed: no access token was returned");
+			return;
+		}
+		object email;
+		if (result.ResultDictionary == null || !result.ResultDictionary.TryGetValue ("email", out email) || email == null || string.IsNullOrEmpty (email.ToString ())) {
+			ShowPopUp ("Facebook did not share your email address, please allow email access to join the tournament");
+			return;
+		}
 		FBAccessToken = result.AccessToken.TokenString;
-		FBEmailId = result.ResultDictionary ["email"].ToString ();
+		FBEmailId = email.ToString ();
 		// The sign-in gives no picture, so the default one stands for it.
 		FBProfilePicUrl = string.Empty;
 		FBProfilePic = DefaultProfilePic;
@@ -184,7 +205,14 @@
 	}
 
 	public void incrementScore(string zombieType){
-		score += new SafeInt (zombiePoints [System.Array.IndexOf (zombieTypes, zombieType)]);
+		int index = System.Array.IndexOf (zombieTypes, zombieType);
+		if (index < 0) {
+			throw new System.ArgumentException ("Unknown zombie type \"" + zombieType + "\"; it is not listed in zombieTypes", "zombieType");
+		}
+		if (index >= zombiePoints.Length) {
+			throw new System.InvalidOperationException ("Zombie type \"" + zombieType + "\" has no entry in zombiePoints (" + zombiePoints.Length + " entries for " + zombieTypes.Length + " types)");
+		}
+		score += new SafeInt (zombiePoints [index]);
 	}
 
 	/// <summary>
